The registration confirmation (layout 2) prints its three message rows wrongly. All three are labelled "11" although the items before them stop at 7. The first message is printed well away from its rule, and the other two sit on shifted rules. These rows should be numbered in sequence and aligned like every other row on the form, as layout 3 already does.

In the tIp == 2 branch, the numbered rows 1 to 7 all follow one pattern. The label goes at ubi, the value at ubi + 308, and an underline string prefixed with the item number at ubi + 300, so the value sits on the rule. The three message rows break this pattern. Each is labelled "11. Mensaje" and its rule starts at ubi + 100. Mensage is still printed at ubi + 308, which is 343 per the existing comment. That is far to the right of where its rule starts, so the value does not sit on its rule the way every other value does. Mensage2 and Mensage3 go at ubi + 108, so they sit on rules that are shifted left of the rest of the form. The numbering is the same "11" three times, which looks copied from layout 3's last message row rather than continuing from item 7.

The code suggests one alternative: move Mensage to ubi + 108 so that all three messages at least match each other. I prefer to line them up with the rest of the form instead. Layout 3 already prints the same three messages at ubi + 308 on rules at ubi + 300, numbered 9, 10 and 11 after its eight items. Layout 2 has one fewer item, because it has no form-name row, so its messages become 8, 9 and 10. With this change the same messages land in the same column in both layouts, and no row in layout 2 uses a different offset.

Only the message block changes. The baseline steps by dboloshigo stay as they are, and so does the label column at ubi. The comment above the block describes the old placement and the repeated label, so it is rewritten to state the new numbering and offsets. A check on the output should confirm three things: the message labels read 8, 9 and 10, each rule starts 8 points left of its value, and the earlier rows are unaffected.

Take Mensage "Aceptada" and Mensage2 "Ref 123". Today the first message row reads "11. Mensaje", its rule starts at ubi + 100 and "Aceptada" is drawn at 343. The second row also reads "11. Mensaje", with "Ref 123" at 143 on a rule from 135. After the change the rows read "8. Mensaje" and "9. Mensaje". Both rules start at 335, and "Aceptada" and "Ref 123" are both drawn at 343.

@@ -258,21 +258,21 @@
             cb.ShowTextAligned(0, "7. PALABRA CLAVE: ", ubi, ubicay, 0);
             cb.ShowTextAligned(0, "7________________________________________", ubi + 300, ubicay, 0);
             ubicay -= dboloshigo;
-            // Mensage is placed at x = 343, while Mensage2 and Mensage3 below go at x = 143 with
-            // their rules at x = 135. All three rows carry the same label.
-            cb.ShowTextAligned(0, "11. Mensaje", ubi, ubicay, 0);
+            // The message rows continue the numbering after item 7 (8, 9, 10) and, like every
+            // other row, put their values at x = 343 on rules starting at x = 335, as layout 3 does.
+            cb.ShowTextAligned(0, "8. Mensaje", ubi, ubicay, 0);
             cb.ShowTextAligned(0, Mensage, ubi + 308, ubicay, 0);
-            cb.ShowTextAligned(0, "11________________________________________", ubi + 100, ubicay, 0);
-
-            ubicay -= dboloshigo;
-            cb.ShowTextAligned(0, "11. Mensaje", ubi, ubicay, 0);
-            cb.ShowTextAligned(0, Mensage2, ubi + 108, ubicay, 0);
-            cb.ShowTextAligned(0, "11________________________________________", ubi + 100, ubicay, 0);
-
-            ubicay -= dboloshigo;
-            cb.ShowTextAligned(0, "11. Mensaje", ubi, ubicay, 0);
-            cb.ShowTextAligned(0, Mensage3, ubi + 108, ubicay, 0);
-            cb.ShowTextAligned(0, "11________________________________________", ubi + 100, ubicay, 0);
+            cb.ShowTextAligned(0, "8________________________________________", ubi + 300, ubicay, 0);
+
+            ubicay -= dboloshigo;
+            cb.ShowTextAligned(0, "9. Mensaje", ubi, ubicay, 0);
+            cb.ShowTextAligned(0, Mensage2, ubi + 308, ubicay, 0);
+            cb.ShowTextAligned(0, "9________________________________________", ubi + 300, ubicay, 0);
+
+            ubicay -= dboloshigo;
+            cb.ShowTextAligned(0, "10. Mensaje", ubi, ubicay, 0);
+            cb.ShowTextAligned(0, Mensage3, ubi + 308, ubicay, 0);
+            cb.ShowTextAligned(0, "10________________________________________", ubi + 300, ubicay, 0);
         } 
         // Layout 3 draws its first header line at the starting baseline without stepping down
         // first. It stacks four centered lines, leaves a 40-point gap, then numbers items 1 to 11,
